On the last sign-up page the register button stays live while a registration is still being processed. An impatient second press therefore sends the same sign-up again, and the user can end up with an error for an account that was just created. One press should lead to one attempt. The button should be unavailable until that attempt ends, and usable again if it fails.

The button is set up in OnCreateView: it is looked up into a local variable, gets its text and its click handler, and is not touched again. Register builds a UserCredential from State.user.Email and State.password and starts from a fresh problems list each time. Its outcome is judged later, from a task t, through t.IsFaulted and a null t.Result. Nothing between the press and that judgement records that an attempt is already running, so every further press begins another one with the same values.

Take two presses a second apart, with a service that needs three seconds. Under the present lines the second press enters Register while the first is pending, and two attempts carry the same e-mail and password. The second is probably refused because the address is already taken, and its failure branch then shows a toast about a sign-up that in fact worked. Under the new lines the first press sets registering to true and button.Enabled to false, so the second press lands on a disabled button and only one attempt exists. If that attempt ends with t.Result null, registrationError is true, the button becomes enabled again and the user can retry.

I could simply return early from Register when an attempt is running, but then the button would look ready and ignore the user. Disabling it says what is going on. The button's own state is not enough, though, because the pager can discard a page's view and inflate it again when the user swipes away and back, and a new button starts enabled. So I keep the fact in a field of the fragment, and OnCreateView applies it to whichever button it has just found. The button also becomes a field, so that the end of an attempt reaches the current one and not a captured older one.

The release belongs only in the failure branch, before the toast. After a success the button stays disabled on purpose: the screen is probably about to close, and a press in that gap would repeat a registration that has already gone through. A faulted task and a null result both pass through the same branch, so neither leaves the button stuck. Pages 0 and 1 have registering at false, so their buttons are enabled as they are today. The constructor keeps its signature, so Registration can go on creating pages with new RegistrationItem(position).

One limit remains to be checked. The field lives as long as the fragment object, so if the pager's adapter creates a new object for page 2 instead of reusing it, the mark is lost. A test should hold the registration open, press twice and expect a single call, then let it fail and expect an enabled button. It should also rebuild the view during an attempt and expect the new button to be disabled.

@@ -33,6 +33,11 @@
 		/// </summary>
 		readonly int position;
 		ViewPager pager;
+		Button button;
+		/// <summary>
+		/// True from the press that starts a registration until it fails; it stays true after success.
+		/// </summary>
+		bool registering;
 		EditText editTextFirstName, editTextLastName, editTextEmail, editTextPassword, editTextPasswordAgain;
 
 		public RegistrationItem(int position)
@@ -55,7 +60,10 @@
 			editTextPassword = view.FindViewById<EditText>(Resource.Id.registrationItemPassword);
 			editTextPasswordAgain = view.FindViewById<EditText>(Resource.Id.registrationItemPasswordAgain);
 
-			var button = view.FindViewById<Button>(Resource.Id.registrationItemButton);
+			button = view.FindViewById<Button>(Resource.Id.registrationItemButton);
+			// The pager may build this view again while an attempt runs; the new button must not
+			// start a second one.
+			button.Enabled = !registering;
 			button.Text = Resources.GetString(position == 2 ? Resource.String.button_register : Resource.String.button_next);
 			button.Click += button_Click;
 
@@ -105,8 +113,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Keeps whether an attempt is running and disables the button for that time.
+		/// </summary>
+		void SetRegistering(bool value)
+		{
+			registering = value;
+			button.Enabled = !value;
+		}
+
 		void Register()
 		{
+			// One press is one attempt; the button comes back only if it fails.
+			SetRegistering(true);
 			var activity = (Registration)Activity;
 			var users = activity.Factory.Users;
 			var credential = new UserCredential { Email = State.user.Email, Password = State.password };
@@ -126,6 +145,8 @@
 					activity.registrationError = t.IsFaulted || t.Result == null;
 					if (activity.registrationError)
 					{
+						// The user may correct the form or simply try again.
+						SetRegistering(false);
 						var text = problems != null && problems.Count > 0 ? string.Join("\n", problems) : activity.Resources.GetString(Resource.String.creatingUpdatingMessage);
 						Toast.MakeText(activity, text, ToastLength.Long).Show();
 						return;
